Failures raised by the SystemStoredProcedures class cannot be caught as stored-procedure failures. A handler written for StoredProcedureException lets them escape, so callers need a second, parallel catch for every stored-procedure call. System procedures are a kind of stored procedure, and one handler should cover both. Code that catches the system-specific type on its own must keep working.

StoredProcedureException and SystemStoredProcedureException both derive directly from Exception. Their comments make the split explicit: "The two share no common type apart from Exception, so each must be caught separately" and "a handler for one does not catch the other." So `new SystemStoredProcedureException("x") is StoredProcedureException` is false today. A `catch (StoredProcedureException)` around code that reaches the SystemStoredProcedures class misses those failures. They then fall through to whatever generic Exception handler sits further out. That is a trap in the hierarchy, not a deliberate feature. Nothing the system type carries differs from the general one, and a caller thinking "stored procedure failed" has no reason to expect two unrelated types.

The fix is to make SystemStoredProcedureException derive from StoredProcedureException. Its three public constructors call `base(errMsg)`, `base(errMsg, inner)` and `base()`, and StoredProcedureException has matching public overloads for all three. Its serialization constructor calls `base(info, context)`, which binds to StoredProcedureException's protected serialization constructor, and that one is reachable from a derived class. So only the declared base type and the comments that describe the relationship need to change.

I considered giving both types a new shared base instead. That adds a type callers would have to learn, and it still leaves a plain StoredProcedureException handler blind to system failures. Making the specific type a subtype of the general one is the smallest change that lets existing StoredProcedureException handlers start catching both.

After the change, `new SystemStoredProcedureException("x") is StoredProcedureException` becomes true. Its Message is still "x", and with an inner exception, InnerException is still that object. The reverse stays false: a StoredProcedureException is not a SystemStoredProcedureException. Code that constructs `new SystemStoredProcedureException(message, inner)` compiles unchanged and gets the same message and inner exception. Code that catches SystemStoredProcedureException by itself behaves as before.

There is one edge to check at call sites. A try block that catches StoredProcedureException before SystemStoredProcedureException would now fail to compile, because the second clause becomes unreachable. Any such block probably needs its two catch clauses swapped. Exact-type comparisons on GetType() would also still treat the two as different. The serialized form gains no fields, since neither class adds state beyond what Exception stores. Several comments become false and must be rewritten: the StoredProcedureException summary, its "Distinct from" remark, and the SystemStoredProcedureException summary and "Separate from" remark. A test should assert that a SystemStoredProcedureException built with a message and inner exception is a StoredProcedureException, keeps both values, and is caught by a `catch (StoredProcedureException)` block. It should also assert that a plain StoredProcedureException is not a SystemStoredProcedureException.

@@ -179,7 +179,9 @@
 	#endregion
 	#region StoredProcedure
 	/// <summary>
-	/// Error thrown by methods in the StoredProcedure classes.
+	/// Error thrown by methods in the StoredProcedure classes. Also the base type of
+	/// SystemStoredProcedureException, so a handler for this type catches failures from the
+	/// SystemStoredProcedures class as well.
 	/// </summary>
 	[Serializable]
 	public class StoredProcedureException : Exception
@@ -189,8 +191,9 @@
 		protected StoredProcedureException(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 		/// <summary>
-		/// Distinct from SystemStoredProcedureException. The two share no common type apart from
-		/// Exception, so each must be caught separately.
+		/// Base of SystemStoredProcedureException: a handler for this type also catches system
+		/// stored-procedure failures. Handlers that need to tell them apart must catch
+		/// SystemStoredProcedureException first.
 		/// </summary>
 		public StoredProcedureException() : base() {}
 		/// <summary>
@@ -265,18 +268,19 @@
 	#endregion
 	#region SystemStoredProcedures
 	/// <summary>
-	/// thrown when exceptions arise during use of the SystemStoredProcedures class
-	/// </summary>
-	[Serializable]
-	public class SystemStoredProcedureException : Exception
+	/// thrown when exceptions arise during use of the SystemStoredProcedures class. Derives from
+	/// StoredProcedureException so that stored-procedure handlers catch it too.
+	/// </summary>
+	[Serializable]
+	public class SystemStoredProcedureException : StoredProcedureException
 	{
 		// Constructor needed for serialization 
 		// when exception propagates from a remoting server to the client.
 		protected SystemStoredProcedureException(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 		/// <summary>
-		/// Separate from StoredProcedureException; a handler for one does not catch the other. No
-		/// overload here writes to the event log.
+		/// A more specific StoredProcedureException; a handler for StoredProcedureException catches
+		/// it, but not the reverse. No overload here writes to the event log.
 		/// </summary>
 		public SystemStoredProcedureException() : base() {}
 		/// <summary>
